The phone vibrates when the local player's turn comes and when the declaration phase starts, and nothing lets the rest of the game change that. The countdown to a new game never vibrates, so someone who has put the phone down can miss the start.

Let other game code choose which of these three moments vibrate: the game countdown, the local player's turn, the declaration phase. Any combination should work, including none. Until a choice is made, turn and declaration vibrate as today and the countdown stays still. The on-screen notifications must appear regardless of the choice.

Vibration is fixed in the handlers today. HandleMyPlayerTurnEvent calls controllerNotification.ActiveTurn() and then serviceVibrate.Vibrate() whenever evt.IsMyPlayer is true, and HandleDeclarationPhaseEvent calls DeclarationPhase() and then Vibrate() every time. HandleStartGameCountdown only calls StartCountdown with evt.GameTimeStartMs and never vibrates. So two moments always vibrate, the third never does, and no member near these lines lets other code say otherwise.

The three moments are not equally useful to everyone. A player who is looking at the table may find a buzz on every turn tiresome and still want one for the declaration phase. Another may have put the phone down between games and want the countdown above all. A single on/off switch would serve neither of them, because it ties the moments together. What I need is one independent choice per moment, which comes down to a small set.

I model that set as a flags enum, VibrationMoments, with NONE, GAME_START, TURN and DECLARATION. The values are 0, 1, 2 and 4, so any combination fits in one value. Three separate boolean properties would also work, but then a settings screen has three things to keep in step, and each handler tests a different property. With one value the test can sit in a single place. The member names follow the upper-case style that I believe the table states in this code base use. I write the attribute as System.Flags in full, so that no further namespace import is needed for one word.

The choice lives on the service itself, as a public VibrateOn property with a getter and a setter. The class is marked as a singleton, so a value set once should hold for every table afterwards. ControllerGameTable already takes this service and calls WaitingForTurn and CannotDrawJokerFromOpenDeck on it, so there is precedent for other code reaching it directly. I leave the constructor as it is: one more injected parameter would mean a binding for a plain value, and the container would have to know about it.

The default has to match what happens now, so the backing field starts as TURN combined with DECLARATION, which is 6. I prefer a field initialiser with an ordinary property over an auto-property initialiser, since the compiler version this project targets still has to be checked and the longer form works on old ones. Adding GAME_START to the default would be tempting, but it would make phones buzz at a point where they are still today, and that should be somebody's decision.

The handlers then go through one private method, VibrateFor, which takes the moment and calls serviceVibrate.Vibrate() only if that bit is set in vibrateOn. I use a bitwise and compared with NONE, because it reads plainly and does not depend on the runtime offering HasFlag. The controllerNotification calls stay ahead of it and outside the test, so switching a vibration off never hides the message that goes with it. The order in the turn and declaration handlers also stays the same: notification first, vibration second.

Take the default value 6. A turn event with IsMyPlayer true calls ActiveTurn() and vibrates once under the present lines, and does the same under the new ones, since 6 & 2 is 2. A countdown event calls StartCountdown and does not vibrate in either case, since 6 & 1 is 0. Now let a settings screen assign GAME_START | DECLARATION, which is 5. The same turn event still calls ActiveTurn(), but 5 & 2 is 0 and the phone stays still, whereas the present lines vibrate whatever anyone wants. The countdown event now vibrates after StartCountdown.

A few edges deserve thought. A turn of another seat must stay silent even with TURN chosen, so the IsMyPlayer condition remains around both calls. NONE gives no vibration from any of the three handlers. If the countdown event is raised again for the same game, GAME_START vibrates again; I accept that, because a restarted countdown probably is a new start time worth noticing, though how often the event fires still has to be checked. A change to VibrateOn takes effect at the next event, as the field is read each time.

Two comments need care. The one in the turn handler says that it vibrates for the local player's turn, which is no longer the whole truth once TURN can be left out, so it has to mention the choice. The header's closing sentence, about turns and the declaration phase being passed on as they arrive, still holds for the notifications, but it should go on to say that vibration follows VibrateOn. Keeping the choice between sessions is left to whoever sets it; this service only holds the current value.

A test with fake notification and vibration objects should pin down the default first: one vibration for a local turn, one for the declaration phase, none for the countdown. Then it should set each single moment in turn and confirm that only that handler vibrates, and set NONE and confirm that none does. In every case it should also assert that ActiveTurn, DeclarationPhase and StartCountdown are still called, since losing a message along with its vibration is the mistake most easily made here. A turn event for another seat with TURN set should produce neither call.

@@ -3,7 +3,8 @@
  * TableData from the last EventTableJoined and listens to that table's state changes, so the
  * waiting-for-players and seat-timeout messages depend on a table having been joined. Server
  * messages, countdowns, the local player's turn and the declaration phase are passed on as they
- * arrive.
+ * arrive. Which of the countdown, the local player's turn and the declaration phase also vibrate
+ * is chosen through VibrateOn; the notifications themselves do not depend on that choice.
  */
 using System.Linq;
 using CmnTools.Suice;
@@ -18,6 +19,24 @@
 
 namespace Rummy.GameState
 {
+    /// <summary>
+    /// The moments of a game that can make the device vibrate. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum VibrationMoments
+    {
+        NONE = 0,
+
+        // The countdown to a new game has started.
+        GAME_START = 1,
+
+        // The turn has come to the local player.
+        TURN = 2,
+
+        // The declaration phase has started.
+        DECLARATION = 4
+    }
+
     [Singleton]
     public class ServiceRummyGameNotification
     {
@@ -25,6 +44,19 @@
         private readonly ControllerNotification controllerNotification;
 
         private TableData tableData;
+
+        // The countdown does not vibrate unless it is asked for.
+        private VibrationMoments vibrateOn = VibrationMoments.TURN | VibrationMoments.DECLARATION;
+
+        /// <summary>
+        /// The moments that vibrate. A new value applies from the next event on and is kept when
+        /// another table is joined.
+        /// </summary>
+        public VibrationMoments VibrateOn
+        {
+            get { return vibrateOn; }
+            set { vibrateOn = value; }
+        }
 
         [Inject]
         public ServiceRummyGameNotification(ControllerNotification controllerNotification, IServiceVibrate serviceVibrate)
@@ -73,16 +105,18 @@
         private void HandleStartGameCountdown(EventStartGameCountdown evt)
         {
             controllerNotification.StartCountdown(evt.GameTimeStartMs);
+            VibrateFor(VibrationMoments.GAME_START);
         }
 
         [EventListener]
         private void HandleMyPlayerTurnEvent(EventPlayerTurn evt)
         {
-            // Vibrates only for the local player's turn; turns of other seats produce nothing.
+            // Only the local player's turn is announced, and it vibrates if VibrateOn has TURN;
+            // turns of other seats produce nothing.
             if (evt.IsMyPlayer)
             {
                 controllerNotification.ActiveTurn();
-                serviceVibrate.Vibrate();
+                VibrateFor(VibrationMoments.TURN);
             }
         }
 
@@ -106,7 +140,15 @@
         private void HandleDeclarationPhaseEvent(EventStartDeclarePhase evt)
         {
             controllerNotification.DeclarationPhase();
-            serviceVibrate.Vibrate();
+            VibrateFor(VibrationMoments.DECLARATION);
+        }
+
+        private void VibrateFor(VibrationMoments moment)
+        {
+            if ((vibrateOn & moment) != VibrationMoments.NONE)
+            {
+                serviceVibrate.Vibrate();
+            }
         }
 
         public void CannotDrawJokerFromOpenDeck()
